The words "No", "Add", "More", "Less" and "Sub" for prefix ids 1 to 5 are spelled out in three separate switches in the food modifier dialog. The summary text is also built twice: once when a choice is tapped and once when an existing modifier is loaded. Adding a prefix or rewording one means finding and changing every copy identically, or the summary label and the saved choice names drift apart. Keep a single definition of the prefix words and of how the summary is built. The label text, choice names and prices must come out exactly as they do today.

The dialog turns a prefix id into its display word in three places. The first is lvChoice_ItemClick, which rebuilds the summary label after every tap. The second is btOK_Click, which builds the name and alternate name of each OrderChoice it inserts. The third is SetSelectedItem, which rebuilds the label from an Order that already exists. All three switches map 1 to "No ", 2 to "Add ", 3 to "More ", 4 to "Less " and 5 to "Sub ". Each has a trailing space and none has a default branch, so an unknown id adds nothing.

The summary building is duplicated as well. The tap handler and SetSelectedItem both clear lbTextModifier, then loop over pairs of choice id and prefix id. For each pair they put ", " before every entry after the first, append the prefix word and append the choice's ChoiceName from the menu's FoodModifierList. The only real difference is the source of the pairs. One reads the adapter's SelectedItems dictionary and the other reads ModifierSelected.OrderChoiceList.Values. There is also a smaller inconsistency: the tap handler fetches the menu from AppDomain data once, while SetSelectedItem fetches and casts it again for every choice.

I want one static function that maps a prefix id to its word and returns string.Empty for any id outside 1 to 5. That matches the missing default branches exactly. Next to it goes one function that takes an ordered sequence of (choice id, prefix id) pairs, looks up the menu once and returns the summary string. The tap handler passes choiceadpt.SelectedItems directly. SetSelectedItem passes OrderChoiceList.Values projected into KeyValuePair<int, int>, using Select from System.Linq, which the file already imports.

I prefer passing a sequence over the other option the code suggests, which is having SetSelectedItem fill SelectedItems first and then build the label from that dictionary. Going through the dictionary would make the label order depend on how Dictionary enumerates after a Clear followed by Adds. That happens to be insertion order, but it is not a guarantee. Projecting OrderChoiceList keeps the label in exactly the order the loop produces today. SetSelectedItem still adds every choice to SelectedItems in the same order, in a short loop of its own after the label is set.

The summary function builds a local string and assigns the label once, instead of appending to lbTextModifier.Text piece by piece. The separator check moves from the label's length to the local string's length. That behaves the same even in the odd case where the first entry adds no text at all, for example an unknown prefix with an empty name: neither version adds a comma before the next entry. Writing the label once also avoids several round trips through the TextView for each choice.

In btOK_Click the switch also decides the price suffix. Only the Add case, and only when ChoicePrice is above zero, sets additionalprice to " {0:c}" of the price. With the prefix word taken from the shared function, that rule becomes a plain condition: prefixid equals 2 and the price is above zero. The existing comment explains this rule, so it moves with the condition. The InsertOrderChoice call is untouched. It still gets prefix plus ChoiceName plus additionalprice, the same with ChoiceNameAlt, the ChoicePrice for every prefix, "+", the prefixid, status A and the sorting value.

Take a first example: prefix 3 is current, choice 7 is tapped, then prefix 1 is current and choice 9 is tapped. SelectedItems ends up as {7:3, 9:1}. Today the label becomes "More " plus the name of 7, then ", ", then "No " plus the name of 9. The new function walks the same dictionary in the same order and returns that same string. Pressing OK then inserts choice 7 named "More " plus its name, and choice 9 named "No " plus its name, with no price suffix in either case. That is the same as before.

A second example: choice 4 is tapped under Add and costs 1.5. The current switch gives prefix "Add " and additionalprice " " plus 1.5 in currency format, so the inserted name is "Add " plus the name plus that suffix. With the new lines, PrefixText(2) gives "Add ", the condition prefixid == 2 and a price above zero holds, and the suffix comes out identical. If the same choice were tapped under Less instead, both versions produce "Less " plus the name with no suffix. In both versions the price is still passed to InsertOrderChoice.

The tap handler no longer needs its own foodmenu local, because the lookup moves into the summary function. The comment above lbPrefix_Click says the Tag ids must match "the 1 to 5 cases used in the switches below". That will only be true of one function now, so the comment has to point there instead. The comment above the old summary loop, with its example, moves onto the new function so the example stays next to the code it describes.

There is one small behavioural edge. If a choice id in OrderChoiceList is missing from FoodModifierList, today the label may be left half built when the lookup throws. With the new lines the label is not assigned at all before the exception. The exception itself stays the same, but SelectedItems is now left empty instead of holding the choices that came before the missing one. Duplicate choice ids in OrderChoiceList still make the SelectedItems Add throw, as they do now.

Nothing a caller touches changes. ModifierSelected, DialogResult, ModifyText and SetSelectedItem keep their names and meanings. ModifyText is still copied from the label on OK. The main activity constructs the dialog, assigns ModifierSelected, calls SetSelectedItem and later reads DialogResult, ModifyText and ModifierSelected. All of that compiles and behaves as before. The "modifierselected" AppDomain key and the stored choice names are untouched.

A test should pin down the mapping for ids 1 to 5 and for an id outside that range, which gives an empty string. It should check that the summary for {7:3, 9:1} is "More X, No Y" for the names involved, in that order. It should check that an Add choice with a positive price gets the currency suffix while a zero-priced Add choice and a priced More choice do not. Finally, loading an Order with SetSelectedItem should give the same label and SelectedItems contents that tapping the same choices would give.

@@ -93,8 +93,6 @@
 		
 		void lvChoice_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			FoodMenu foodmenu = (FoodMenu)AppDomain.CurrentDomain.GetData(Current.MENU);
-			
 			// A tap toggles the choice, whatever prefix is current. Example: with prefix 3
 			// current, tapping choice 7 stores {7:3}, and tapping it again removes it. To change a
 			// choice's prefix it has to be removed and tapped again.
@@ -109,33 +107,8 @@
 			
 			
 			
-			// The summary is rebuilt from scratch rather than appended. Example: {7:3, 9:1} gives
-			// "More <name of 7>, No <name of 9>".
-			lbTextModifier.Text = string.Empty;
-			foreach(KeyValuePair<int, int> keypairvalue in choiceadpt.SelectedItems)
-			{
-				if(lbTextModifier.Text.Length > 0) lbTextModifier.Text += ", ";
-				
-				switch(keypairvalue.Value)
-				{
-					case 1:
-						lbTextModifier.Text += "No ";
-						break;
-					case 2:
-						lbTextModifier.Text += "Add ";
-						break;
-					case 3:
-						lbTextModifier.Text += "More ";
-						break;
-					case 4:
-						lbTextModifier.Text += "Less ";
-						break;
-					case 5:
-						lbTextModifier.Text += "Sub ";
-						break;
-				}
-				lbTextModifier.Text += foodmenu.FoodModifierList[keypairvalue.Key].ChoiceName;
-			}
+			// The summary is rebuilt from scratch rather than appended.
+			lbTextModifier.Text = BuildModifierText(choiceadpt.SelectedItems);
 			
 			
 			
@@ -143,11 +116,46 @@
 			choiceadpt.NotifyDataSetChanged();
 		}
 		
+		// Returns the word shown before a choice for prefix ids 1 to 5, with its trailing space,
+		// or an empty string for any other id.
+		static string PrefixText(int prefixid)
+		{
+			switch(prefixid)
+			{
+				case 1:
+					return "No ";
+				case 2:
+					return "Add ";
+				case 3:
+					return "More ";
+				case 4:
+					return "Less ";
+				case 5:
+					return "Sub ";
+				default:
+					return string.Empty;
+			}
+		}
+		
+		// Builds the summary from pairs of choice id and prefix id, in the order given. Example:
+		// {7:3, 9:1} gives "More <name of 7>, No <name of 9>".
+		string BuildModifierText(IEnumerable<KeyValuePair<int, int>> items)
+		{
+			FoodMenu foodmenu = (FoodMenu)AppDomain.CurrentDomain.GetData(Current.MENU);
+			string text = string.Empty;
+			foreach(KeyValuePair<int, int> keypairvalue in items)
+			{
+				if(text.Length > 0) text += ", ";
+				text += PrefixText(keypairvalue.Value) + foodmenu.FoodModifierList[keypairvalue.Key].ChoiceName;
+			}
+			return text;
+		}
+		
 		void lbPrefix_Click(object sender, EventArgs e)
 		{
 			TextView lb = (TextView)sender;
 			// Each prefix label's Tag holds its prefix id as text, and these ids must match the 1
-			// to 5 cases used in the switches below.
+			// to 5 cases in PrefixText.
 			currentprefix = Convert.ToInt32(lb.Tag.ToString());
 			
 			ClearBackgroundColor();
@@ -184,35 +192,17 @@
 				
 				foreach(KeyValuePair<int, int> keypairvalue in choiceadpt.SelectedItems)
 				{
-					string prefix = string.Empty;
-					string additionalprice = string.Empty;
 					int prefixid = keypairvalue.Value;
 					int choiceid = keypairvalue.Key;
+					string prefix = PrefixText(prefixid);
+					string additionalprice = string.Empty;
 					
-					switch(prefixid)
+					// Only the Add prefix shows a price in the text, and only when the price is
+					// above zero. Example: a price of 1.5 appends " " plus 1.5 in currency format.
+					// ChoicePrice is still passed below for every prefix.
+					if(prefixid == 2 && foodmenu.FoodModifierList[choiceid].ChoicePrice > 0)
 					{
-						case 1:
-							prefix = "No ";
-							break;
-						case 2:
-							prefix = "Add ";
-							// Only the Add prefix shows a price in the text, and only when the
-							// price is above zero. Example: a price of 1.5 appends " " plus 1.5 in
-							// currency format. ChoicePrice is still passed below for every prefix.
-							if(foodmenu.FoodModifierList[choiceid].ChoicePrice > 0)
-							{
-								additionalprice = string.Format(" {0:c}", foodmenu.FoodModifierList[choiceid].ChoicePrice);
-							}
-							break;
-						case 3:
-							prefix = "More ";
-							break;
-						case 4:
-							prefix = "Less ";
-							break;
-						case 5:
-							prefix = "Sub ";
-							break;
+						additionalprice = string.Format(" {0:c}", foodmenu.FoodModifierList[choiceid].ChoicePrice);
 					}
 					
 					ModifierSelected.InsertOrderChoice( OrderChoice.OrderChoiceTypeValue.Modifier, 
@@ -267,31 +257,9 @@
 				// 0.
 				inExtraPrice.Text = ModifierSelected.ExtraAmount.ToString("0.00");
 				
-				lbTextModifier.Text = string.Empty;
+				lbTextModifier.Text = BuildModifierText(ModifierSelected.OrderChoiceList.Values.Select(orderchoice => new KeyValuePair<int, int>(orderchoice.ChoiceID, orderchoice.PrefixID)));
 				foreach(OrderChoice choice in ModifierSelected.OrderChoiceList.Values)
 				{
-					if(lbTextModifier.Text.Length > 0) lbTextModifier.Text += ", ";
-					
-					switch(choice.PrefixID)
-					{
-						case 1:
-							lbTextModifier.Text += "No ";
-							break;
-						case 2:
-							lbTextModifier.Text += "Add ";
-							break;
-						case 3:
-							lbTextModifier.Text += "More ";
-							break;
-						case 4:
-							lbTextModifier.Text += "Less ";
-							break;
-						case 5:
-							lbTextModifier.Text += "Sub ";
-							break;
-					}
-					lbTextModifier.Text += ((FoodMenu)AppDomain.CurrentDomain.GetData(Current.MENU)).FoodModifierList[choice.ChoiceID].ChoiceName;
-					
 					choiceadpt.SelectedItems.Add(choice.ChoiceID, choice.PrefixID);
 				}
 
